Our URI helpers can read the query parameters of a link but cannot write one. Code that wants to change a single parameter has to cut and join the link by hand and get the escaping right itself. We want callers to obtain a copy of an absolute or relative URI with one named parameter replaced, added or, when given a null value, removed. Other parameters, their order and any fragment should survive, and a value written this way must read back unchanged. Names should match regardless of case, with repeats collapsed into one. Existing query parsing must give the same results.

The class covers only one direction for queries. ParseQuery takes the query from an absolute URI, or cuts it out of the original string of a relative one, and hands it to ParseQueryString, which fills a NameValueCollection. The header comment says that the Base64 methods convert both ways, so bytes have a way in and a way out, while query parameters only have a way in.

That matters because this program's links carry data in their parameters. I know that the game parameters code reads a moves parameter through ParseQuery, and that the invitation code parses invitation and promo URIs the same way. Anyone who wants to alter such a link has to find the query, respect the fragment, choose between '?' and '&', and escape the value so that ParseQuery undoes it. Those rules already live here in their reading form, so the writing form belongs beside them.

The obvious shortcut is to call ParseQuery, change the collection and write it all out again. I reject that because the collection has already lost information. Decoding has happened, so "b=x%20y" and "b=x+y" look the same and would come back in one spelling. Entries with equal names are grouped, so their position among the others is gone. A caller who changes one parameter should not find the rest of the link respelled.

What I need is the raw text of each segment next to its decoded name and value. The present loop works out all the positions for that, but it keeps only the decoded pair and adds it straight to the collection. So I turn the loop into an iterator, GetQuerySegments, which yields a small QuerySegment holding Text, Name and Value. ParseQueryString becomes a short consumer that adds Name and Value in the order they arrive.

Sharing the walk is also the safest way to keep reader and writer in agreement. If the writer had a splitter of its own, the two could drift apart on what counts as a name, or on what happens to a segment without '='. With one walk, whatever the parser regards as parameter "a" is exactly what the writer replaces. The positions and the decoding calls stay as they are, so ParseQuery keeps its results, including the empty collection for an empty string or a lone '?'.

Finding the query needs the same treatment. GetRelativeQuery strips the fragment and then takes everything from the first '?', but it returns only that piece. The writer must also know what lies before and after it. I move the search into FindQuery, which reports a start and an end, and GetRelativeQuery takes the substring between them. When there is no '?', start equals end, so the result is still an empty string, and the writer gets the right insertion point, just ahead of any fragment.

The new public method is SetQueryParameter, an extension on Uri like ParseQuery. For an absolute URI it works on AbsoluteUri, which is the escaped form; for a relative one it works on OriginalString, because AbsoluteUri is not available there. It builds the new text and constructs a Uri of the same kind as the input. Uri is immutable, so the method returns a copy and leaves the argument alone.

Take the relative link "page?a=1&b=x%20y#top" and set "a" to "2&3". Today ParseQuery reads it as a = "1" and b = "x y", and nothing here can produce the altered link. With the new method, FindQuery gives start 4 and end 16, the walk yields the texts "a=1" and "b=x%20y", the first is swapped, and the result is "page?a=2%263&b=x%20y#top". Parsing that gives "2&3" for a, since the encoded ampersand does not split, and the spelling of b is untouched.

Repeated names need a decision. For "page?A=1&a=2&flag", a NameValueCollection ignores case by default, so looking up "a" today gives "1,2". If the writer replaced only the first match, a later read would still return two values joined together. So the first match takes the new value and later matches are dropped: setting "a" to "3" gives "page?a=3&flag", which reads back as "3". I compare with OrdinalIgnoreCase to follow the collection's case-insensitive lookup.

The same link shows what happens to a bare word. The walk gives a segment without '=' a null name and puts the whole segment in its value, so "flag" is not a parameter called "flag" to the parser. Setting "flag" to "1" on that link therefore appends "flag=1" and leaves the bare word where it is. It looks a little odd, but it matches what ParseQuery reports, and I prefer that to a second definition of a name.

Removal comes almost for free, and it is the natural counterpart of adding. A null value means no replacement is prepared, so every matching segment is skipped and nothing is appended; "page?A=1&a=2&flag" becomes "page?flag". If no segments remain, the '?' is left out as well, so "page?a=1#x" turns into "page#x". An empty string is a different request: it writes "a=", which reads back as an empty value.

For escaping I use WebUtility.UrlEncode on both name and value, because it is the partner of the UrlDecode calls the walk already makes. A space becomes '+' and is decoded to a space, while a literal '+' becomes "%2B" and survives. Uri.EscapeDataString would round-trip too, but pairing the two methods of one class makes the contract easier to see. A null URI throws ArgumentNullException, as in ParseQuery, and so does a null name, because a null name stands for segments that have none.

Empty segments stay where they are, since their text is an empty string. Adding "b" with value "2" to "page?a=1&" therefore gives "page?a=1&&b=2". Tidying the doubled ampersand would quietly change what ParseQuery returns for the existing part, because an empty segment counts there as an entry with a null name. Keeping it is consistent with leaving everything else in the link alone.

Tests should pin the parser first: "a=b=c", a bare word, a trailing '&', a lone '?' and a '?' that appears only after '#'. For the writer I would cover replacing, adding with and without an existing query, removing the only parameter, repeats in mixed case, and a fragment that must stay last, each on a relative and an absolute URI. A round trip with a value containing a space, '+', '&', '=' and '#' is the most valuable single case, since it ties both directions together.

@@ -1,10 +1,12 @@
 /*
  * Helpers for URIs and URL-safe Base64. ParseQuery takes the query text of an absolute or relative
  * URI and hands it to ParseQueryString, which splits it into URL-decoded name/value pairs.
+ * SetQueryParameter returns a copy of a URI with one of those pairs replaced, added or removed.
  * IsPrefixOf tests whether one absolute URI lies under another's path. The two Base64Url methods
  * convert between bytes and the unpadded URL-safe Base64 alphabet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 
@@ -12,6 +14,24 @@
 {
     internal static class UriExtensions
     {
+        /// <summary>
+        /// One '&amp;'-separated piece of a query: its text as it stands in the URI, and the
+        /// decoded name and value read from it.
+        /// </summary>
+        private struct QuerySegment
+        {
+            public readonly string Text;
+            public readonly string Name;
+            public readonly string Value;
+
+            public QuerySegment(string text, string name, string value)
+            {
+                Text = text;
+                Name = name;
+                Value = value;
+            }
+        }
+
         public static NameValueCollection ParseQuery(this Uri uri)
         {
             if (null == uri) { throw new ArgumentNullException(nameof(uri)); }
@@ -22,35 +42,86 @@
         }
 
         /// <summary>
-        /// Drops any fragment first, so a '?' after '#' is not taken as the query start. It then
-        /// returns everything from the first '?' on: "page?a=1#x" gives "?a=1", and a string with
-        /// no '?' gives an empty string.
+        /// Returns a copy of the URI in which the named parameter has the given value, or is gone
+        /// if the value is null. The first segment with that name is replaced and later ones are
+        /// dropped; a new parameter goes at the end. Names are compared without regard to case, as
+        /// in the collection that ParseQuery returns. All other segments keep their exact text.
+        /// </summary>
+        public static Uri SetQueryParameter(this Uri uri, string name, string value)
+        {
+            if (null == uri) { throw new ArgumentNullException(nameof(uri)); }
+            if (null == name) { throw new ArgumentNullException(nameof(name)); }
+
+            string original = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+            int start, end;
+            FindQuery(original, out start, out end);
+
+            // Set back to null once it has been placed, so that it is written only once.
+            string parameter = value == null
+                ? null
+                : WebUtility.UrlEncode(name) + "=" + WebUtility.UrlEncode(value);
+
+            var segments = new List<string>();
+            foreach (var segment in GetQuerySegments(original.Substring(start, end - start)))
+            {
+                if (!string.Equals(segment.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    segments.Add(segment.Text);
+                }
+                else if (parameter != null)
+                {
+                    segments.Add(parameter);
+                    parameter = null;
+                }
+            }
+            if (parameter != null) { segments.Add(parameter); }
+
+            string query = segments.Count == 0 ? string.Empty : "?" + string.Join("&", segments);
+
+            return new Uri(
+                original.Substring(0, start) + query + original.Substring(end),
+                uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Returns everything from the first '?' up to any fragment: "page?a=1#x" gives "?a=1",
+        /// and a string with no '?' gives an empty string.
         /// </summary>
         private static string GetRelativeQuery(string original)
         {
-            int hash = original.IndexOf('#');
-            if (hash >= 0) { original = original.Substring(0, hash); }
-            int start = original.IndexOf('?');
-            return start < 0 ? string.Empty : original.Substring(start);
+            int start, end;
+            FindQuery(original, out start, out end);
+            return original.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Finds where the query starts, at its '?', and where it ends, at the '#' or the end of
+        /// the string. The '#' is looked for first, so a '?' after it is not taken as the query
+        /// start. With no query, both positions are where one would be inserted.
+        /// </summary>
+        private static void FindQuery(string original, out int start, out int end)
+        {
+            end = original.IndexOf('#');
+            if (end < 0) { end = original.Length; }
+            start = original.IndexOf('?', 0, end);
+            if (start < 0) { start = end; }
         }
 
         /// <summary>
         /// Walks the string one '&amp;'-separated segment at a time. Only the first '=' in a
         /// segment splits name from value, so "a=b=c" gives name "a" and value "b=c". A segment
-        /// with no '=' is added with a null name and the whole segment as its value. Decoding
+        /// with no '=' gets a null name and the whole segment as its value. Decoding
         /// happens after splitting, so an encoded '&amp;' or '=' never splits.
         /// </summary>
-        private static NameValueCollection ParseQueryString(string query)
-        {
-            var queryString = new NameValueCollection();
-
-            if (query == null) { return queryString; }
+        private static IEnumerable<QuerySegment> GetQuerySegments(string query)
+        {
+            if (query == null) { yield break; }
 
             int length = query.Length;
 
-            // A leading '?' is skipped. An empty string or a lone '?' returns an empty collection.
+            // A leading '?' is skipped. An empty string or a lone '?' gives no segments.
             int index = ((length > 0) && (query[0] == '?')) ? 1 : 0;
-            if (index == length) { return queryString; }
+            if (index == length) { yield break; }
 
             do
             {
@@ -91,13 +162,28 @@
                     endPosition = query.Length;
                 }
 
+                string text = query.Substring(index, endPosition - index);
+
                 index = endPosition + 1;
 
                 string value = WebUtility.UrlDecode(query.Substring(equalPosition, endPosition - equalPosition));
 
-                queryString.Add(name, value);
+                yield return new QuerySegment(text, name, value);
             }
             while (index <= length);
+        }
+
+        /// <summary>
+        /// Collects the decoded name and value of every segment, in the order they appear.
+        /// </summary>
+        private static NameValueCollection ParseQueryString(string query)
+        {
+            var queryString = new NameValueCollection();
+
+            foreach (var segment in GetQuerySegments(query))
+            {
+                queryString.Add(segment.Name, segment.Value);
+            }
 
             return queryString;
         }
